Players can't turn the sound down. Music always plays at full volume, every voice line starts at full volume, and an effect plays at exactly the volume its caller passes. We want one volume level for background music and another for effects and voices together, each from 0 to 1 with anything outside clamped, plus a way to set both at once. A change should be heard immediately, including on sounds already playing. The volume given for a single effect should count as a share of the effect level. Until a level is set, everything sounds as it does today.

Loudness is fixed in several separate spots today. The setup code writes 1 to mBackSound.volume. Both branches that start a voice mute mVoiceSound, stop it, assign the clip and then write 1 again. An effect gets freeSource.volume = fVolume, so only the caller of that one sound has any say. There is no stored level a settings screen could drive, and even code that got hold of the voice source and lowered it would lose the value at the next voice line.

The existing control on this side is mPlayEffect, which is a plain on or off. I want a level next to it, not a replacement. A level of 0 is silence, but a sound started at that level still occupies its source and becomes audible if the level rises while it runs. That differs from the switch, so I leave the switch alone and don't derive one from the other.

I settle on two levels. Music is one, and effects and voices share the second, because the voice path and the effect path both play short foreground sounds from the same mEffectList cache. A third level for voices alone could be added later, but nothing in this code calls for it yet. SetVolume takes both values in the order backSound, effect, for a caller that applies saved settings in one go, and the two single setters suit individual sliders.

Music is the easy half. The source carries its own volume, and swapping its clip doesn't reset that property, so SetBacksoundVolume only has to write the clamped value to mBackSound.volume. A separate field for it would merely duplicate what the source already holds. The 1 written at setup remains the default.

Effects need more thought because each one arrives with its own fVolume. Multiplying fVolume by the level at the moment of playing is not enough. The comment in the playing code says that a source already holding the clip is reused on replay and keeps its earlier volume. If only new plays were scaled, an effect first heard at full level would go on replaying at full level after the player had turned it down, until another clip took over its source. Once the product is written to the source, the original request can't be recovered reliably either, least of all after a level of 0.

So I keep the requested volume per source in mSourceVolumes, and SetEffectVolume goes through that dictionary and rewrites each source as request times level. This covers sounds that are playing and idle sources waiting for a replay. A source that has never played has no entry, which is fine, because its first play writes both the entry and the scaled volume. A replay still keeps its old request, as it does now; only the shared level moves. I considered overwriting the source volume on replay with the new fVolume, but that would change how repeated effects sound for callers who never touch the level.

Take an effect played with fVolume 0.5. At present its source gets 0.5 whatever the player prefers. With the effect level at 0.4, the entry is 0.5 and the source gets 0.2. Raising the level to 1 brings the same source back to 0.5 at once, even halfway through the clip. With the level untouched at 1, the product is 0.5, the same as today.

Requests out of range are worth handling. Unity holds an AudioSource volume between 0 and 1, so an fVolume of 2 currently sounds like 1. Multiplied raw by a level of 0.5 it would give 1, and the slider would seem to do nothing for that sound. Clamping the request first gives 0.5, and at the default level the result is still 1. The levels are clamped in the same way, so 1.5 means 1 and -1 means 0.

For voices, both start branches write mEffectVolume instead of 1. The branch that waits for a load reads the field inside its callback, so a level changed while the clip is loading is respected. SetEffectVolume also writes mVoiceSound.volume directly, so a line in progress follows the slider. After StopVoice that raises the volume from 0, but the source is stopped, so nothing becomes audible. The comment in StopVoice promises 0 until the next PlayVoice and a return to 1, so it has to be reworded.

A test should pin down the default case, a level change during a playing effect, a replay of the same clip after a change, a trip through 0 and back, an fVolume above 1, and a voice begun after the level is lowered. The levels live only in memory, so whoever owns the settings has to apply them at startup. If scripts reach this class through generated bindings, those probably need regenerating, which still has to be checked.

@@ -71,6 +71,13 @@
 
         string mBgName;                  //当前背景名
         float mUpdataTime;                //距离音源更新时间
+        float mEffectVolume;              //音效和语音的音量
+
+        /// <summary>
+        /// The volume last requested for each effect source, before mEffectVolume is applied; a
+        /// source that has not played yet has no entry.
+        /// </summary>
+        Dictionary<AudioSource, float> mSourceVolumes;
 
         void Awake()
         {
@@ -79,6 +86,8 @@
             mBackSound = GetComponent<AudioSource>();
             mVoiceSound = gameObject.AddComponent<AudioSource>();
             mBackSound.volume = 1;
+            mEffectVolume = 1;
+            mSourceVolumes = new Dictionary<AudioSource, float>();
             mEffectList = new Dictionary<string, AudioClip>();
             mOnLoadList = new Dictionary<string, int>();
             mEffectQueue = new List<AudioSource>(5);
@@ -168,6 +177,41 @@
             mPlayEffect = effect;
         }
 
+        /// <summary>
+        /// 设置背景和音效的音量
+        /// </summary>
+        /// <param name="backSound"></param>
+        /// <param name="effect"></param>
+        public void SetVolume(float backSound, float effect)
+        {
+            SetBacksoundVolume(backSound);
+            SetEffectVolume(effect);
+        }
+
+        /// <summary>
+        /// Applies at once, also to music already playing; clamped to the range 0 to 1.
+        /// </summary>
+        public void SetBacksoundVolume(float volume)
+        {
+            mBackSound.volume = Mathf.Clamp01(volume);
+        }
+
+        /// <summary>
+        /// Level for effects and voices, clamped to the range 0 to 1. Applies at once, also to
+        /// sounds already playing; an effect's own volume is a share of this level.
+        /// </summary>
+        public void SetEffectVolume(float volume)
+        {
+            mEffectVolume = Mathf.Clamp01(volume);
+            mVoiceSound.volume = mEffectVolume;
+
+            // Idle sources are rescaled too, because a replay does not set the volume again.
+            foreach (KeyValuePair<AudioSource, float> pair in mSourceVolumes)
+            {
+                pair.Key.volume = pair.Value * mEffectVolume;
+            }
+        }
+
         public void StopBacksound()
         {
             // The clip and mBgName are kept, so PlayBacksound with the same name returns early;
@@ -230,7 +274,8 @@
             AudioSource freeSource = null;
             // A source already holding this clip is reused: if it is still playing the call is
             // dropped, so an effect does not overlap itself, and a replay keeps that source's
-            // earlier volume. Otherwise the last idle source found takes the clip; with sources 1
+            // earlier requested volume, scaled by the current effect level.
+            // Otherwise the last idle source found takes the clip; with sources 1
             // and 3 idle, source 3 is used. If all five are busy with other clips, nothing plays.
             for (int i = 0; i < mEffectQueue.Count; i++)
             {
@@ -255,7 +300,9 @@
                 freeSource.clip = clip;
                 freeSource.loop = false;
                 freeSource.time = 0;
-                freeSource.volume = fVolume;
+                // Clamped before scaling, so a request above 1 still follows the effect level.
+                mSourceVolumes[freeSource] = Mathf.Clamp01(fVolume);
+                freeSource.volume = mSourceVolumes[freeSource] * mEffectVolume;
                 freeSource.Play();
             }
         }
@@ -310,7 +357,7 @@
                 mVoiceSound.volume = 0;
                 mVoiceSound.Stop();
                 mVoiceSound.clip = mEffectList[name];
-                mVoiceSound.volume = 1;
+                mVoiceSound.volume = mEffectVolume;
                 mVoiceSound.Play();
                 return;
             }
@@ -329,7 +376,7 @@
                 mVoiceSound.volume = 0;
                 mVoiceSound.Stop();
                 mVoiceSound.clip = mEffectList[name];
-                mVoiceSound.volume = 1;
+                mVoiceSound.volume = mEffectVolume;
                 mVoiceSound.Play();
             });
         }
@@ -337,7 +384,7 @@
         public void StopVoice(string name)
         {
             // Stops whatever voice is playing and leaves the volume at 0 until the next PlayVoice
-            // sets it to 1.
+            // or SetEffectVolume sets it to the effect level.
             mVoiceSound.volume = 0;
             mVoiceSound.Stop();
         }
